The trace level can only be chosen by dropping marker files (TraceInfo.txt, TraceErr.txt, TraceDbg.txt) next to the executable. That is awkward when the install folder is read-only, when several people share one install, or when a file left behind keeps debug tracing on. The tool should also accept the level on the command line, as `/trace:dbg`, `/trace:err`, `/trace:info` or `/trace:none`. An explicit option should win over any marker file. Unknown values should be ignored. A normal launch without arguments must behave exactly as it does today.

Right now `Main` takes no parameters and picks the trace level only from marker files in `Application.StartupPath`. It starts at `DebugLevel.NotTrace` and checks TraceInfo.txt, TraceErr.txt and TraceDbg.txt in that order, each match overwriting the previous level. It then hands the result to `DebugLog.Initialize`. Changing the level therefore means creating or deleting files beside the executable. That needs write access to the install directory, affects every user of that install, and is easy to forget to undo. Nothing lets a single launch ask for a different level.

The natural fix is to let `Main` receive its arguments. A WinForms entry point may be declared as `static void Main(string[] args)`. Launching from the shell or a shortcut without arguments gives an empty array, so existing launches keep working.

I also need to decide how the option relates to the marker files. I want the command line to override them, because an explicit argument states what this launch wants. A stale TraceDbg.txt should not be able to beat it. I therefore keep the marker-file block untouched and apply the option afterwards, just before `DebugLog.Initialize`. Putting it last fits the existing pattern of "later check overwrites the level". The comment above the marker checks says the files alone decide, so I extend it to mention the override.

For parsing I add a small private helper, `TryParseTraceOption`. It walks the arguments and returns whether a valid `/trace:` option was found, with the level in an out parameter. The prefix is held in a static readonly string next to `className`, following the file's existing style. Matching is case-insensitive: the prefix is tested with `StringComparison.OrdinalIgnoreCase` and the value is lowercased with `ToLowerInvariant`, so `/TRACE:Info` works too.

The values reuse the short forms from the marker file names (`dbg`, `err`, `info`) plus `none`. `none` maps to `DebugLevel.NotTrace`, so someone can switch tracing off for one run even when a marker file is present. Any other value is skipped, and so are null entries and arguments without the prefix. If several valid options appear, the last one wins, which again mirrors the overwrite order of the file checks.

I considered an environment variable instead. Arguments are easier to put in a shortcut and are scoped to exactly one process, so arguments it is. I also considered rejecting unknown values with an error. At this point `DebugLog` is not initialised yet, and a typo should not stop the tool from starting, so ignoring bad values is the gentler choice.

Once logging is up, I want the log to show that the level came from the command line and not from a file. Otherwise someone reading a debug log could look for a marker file that does not exist. So right after the "Launch FTSWTool" line, if an option was applied, I trace the level through `DebugLog.TraceInfo` in the same `{0}` method-prefix format. With `/trace:none` that line is simply suppressed by the level itself, which is fine. Nothing after `DebugLog.Initialize` changes: settings loading, localisation, the already-launched check and saving stay as they are.

Some examples. With TraceDbg.txt present and arguments `/trace:err`, today the argument is never seen and the level is `Debug`. With the change the level becomes `Error`, and the launch line is followed by "(Program:Main) Trace level Error from command line". With no marker files and `/TRACE:Info`, today nothing is traced. With the change the level is `Info` and both info lines appear. With TraceErr.txt present and `/trace:verbose`, the option is not recognised, the helper returns false, and the level stays `Error`, the same as today.

A test of the helper should pin down these behaviours:
- an empty array and null return false;
- each of the four values maps to the expected `DebugLevel`;
- the prefix and value are matched regardless of case;
- an unknown value returns false;
- with `/trace:info /trace:dbg` the last valid option wins;
- `/trace:none` returns true with `NotTrace`.

@@ -8,19 +8,22 @@
     static class Program
     {
         private static readonly string className = @"Program";
+        private static readonly string traceOptionPrefix = @"/trace:";
 
         /// <summary>
         /// アプリケーションのメインエントリポイントです。
         /// </summary>
+        /// <param name="args">/trace:dbg, /trace:err, /trace:info, /trace:none でトレースレベルを指定</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string myMethod = String.Format(@"({0}:{1})", className, MethodBase.GetCurrentMethod().Name);
 
             string exeDirPath = Application.StartupPath;
             // Marker files are checked in this order and each found file overwrites the level, so
             // TraceDbg.txt beats TraceErr.txt, which beats TraceInfo.txt. With none present,
-            // nothing is traced.
+            // nothing is traced. A valid /trace: option on the command line overrides the result
+            // of the marker files; unknown values are ignored.
             DebugLevel debugLevel = DebugLevel.NotTrace;
             if(File.Exists(Path.Combine(exeDirPath, "TraceInfo.txt")))
             {
@@ -34,9 +37,20 @@
             {
                 debugLevel = DebugLevel.Debug;
             }
+            bool traceOptionGiven = false;
+            DebugLevel optionLevel;
+            if(TryParseTraceOption(args, out optionLevel))
+            {
+                debugLevel = optionLevel;
+                traceOptionGiven = true;
+            }
             DebugLog.Initialize(debugLevel);
 
             DebugLog.TraceInfo(String.Format(@"{0} Launch FTSWTool", myMethod));
+            if(traceOptionGiven)
+            {
+                DebugLog.TraceInfo(String.Format(@"{0} Trace level {1} from command line", myMethod, debugLevel));
+            }
 
             // 設定ファイルから設定読込
             bool ret = Settings.GetInstance().LoadSettings();
@@ -71,5 +85,48 @@
 
             DebugLog.TraceInfo(String.Format(@"{0} Terminate FTSWTool", myMethod));
         }
+
+        /// <summary>
+        /// コマンドライン引数からトレースレベルの指定を取得する（最後の有効な指定を採用）
+        /// </summary>
+        private static bool TryParseTraceOption(string[] args, out DebugLevel level)
+        {
+            level = DebugLevel.NotTrace;
+            bool found = false;
+            if(args == null)
+            {
+                return false;
+            }
+            foreach(string arg in args)
+            {
+                if(arg == null || !arg.StartsWith(traceOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(traceOptionPrefix.Length).ToLowerInvariant();
+                switch(value)
+                {
+                    case "dbg":
+                        level = DebugLevel.Debug;
+                        found = true;
+                        break;
+                    case "err":
+                        level = DebugLevel.Error;
+                        found = true;
+                        break;
+                    case "info":
+                        level = DebugLevel.Info;
+                        found = true;
+                        break;
+                    case "none":
+                        level = DebugLevel.NotTrace;
+                        found = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return found;
+        }
     }
 }
